Asking the city search screen for a default city can crash. The random choice draws only from bundled cities the user has not used yet, so once every bundled city is among the used ones, nothing is left to draw from and the call throws. The same happens when no bundled cities are available at all, even if the user has used cities before. A default city should come back whenever any bundled or used city is known. Unused bundled cities should still be preferred, and the displayed list should stay as it is.

GetDefaultCity has two outcomes. If the adapter holds a non-empty list whose first entry does not have Id "-1", it returns that entry. Otherwise it draws a random index with random.Next(defaultcities.Count) and returns that element of defaultcities. The second branch is the normal one, because SetDefaultCities puts the random entry first and the GPS path leaves the list empty.

The trouble is what defaultcities contains by then. SetDefaultCities loops over the used cities and calls defaultcities.RemoveAll for each Id, so the field no longer holds the bundled defaults but only those the user has not touched. That is right for the displayed list, where the used cities are already placed in front and would otherwise appear twice. It is wrong as the only source for a random pick, because it can shrink to nothing.

With an empty list the failure is certain. random.Next(0) returns 0, and indexing an empty List with 0 throws ArgumentOutOfRangeException. The method has no try around that line, so the exception goes to the caller. The activity passes the result of GetDefaultCity straight into CityItemPressed, so unless something further up catches it, which still has to be checked, the user sees a crash for choosing a random city.

Take bundled defaults B, C and D and used cities A, B, C and D. Today RemoveAll strips B, C and D in turn, the shown list becomes the random entry followed by A, B, C, D, and GetDefaultCity evaluates defaultcities[0] on an empty list and throws. With the new code the shown list is exactly the same, unusedcities is empty, defaultcities still has its three entries, and the pick is one of B, C or D through Next(3).

A second case has no bundled defaults, only a used city A. OnCreateView resets defaultcities to an empty list before SetDefaultCities runs, so if nothing gets loaded after that, it is still empty when the pick happens. Today the shown list is the random entry and A, and the pick throws even though A is known. With the new code both the unused and the bundled lists are empty, so the pick falls through to usedcities and returns A.

The root cause is one field doing two jobs, so I separate them. defaultcities keeps every bundled default, unusedcities holds the filtered ones that the display needs, and usedcities remembers the used cities as read when the list was built. SetDefaultCities fills the last two and composes the shown list from them: used cities first, then unused defaults in their bundled order, with the random entry inserted at index 0 as before.

I consider simply drawing from the full bundled list every time. It would be shorter, but it changes results that work today: with defaults B, C, D and used cities A, B, the current pick is always C or D, and the full list would also offer B. Someone asking for a random city probably wants somewhere new, and the present behaviour gives that for as long as it can. So the order is unused defaults, then all defaults, then used cities, and any call that succeeds today draws from the same candidates as before.

Another option is to leave SetDefaultCities alone and guard the index in GetDefaultCity, returning null or the first shown entry when the list is empty. Null only moves the problem to CityItemPressed, whose handling of null I would have to check. The first shown entry is the random one with Id "-1", which is a marker and not a place. Neither answers the request for a real city, and after the mutation the bundled cities are no longer available to fall back on.

The filter itself becomes a loop over defaultcities that adds each city whose Id matches no used city. It compares the same Ids with the same equality, so it accepts and rejects exactly what RemoveAll does, duplicates included. I copy the used cities into a new list so that the field is a snapshot of its own, independent of whatever list PreferenceUtils hands out. Any comes from System.Linq, like the ElementAt call the present loop already relies on, so no import is needed.

The reset in OnCreateView has to cover the two new fields as well. Without that, a fresh view could carry over used or unused cities from an earlier one until the list is rebuilt, and the existing comment promises a clean start. It also means the three lists are never null once the view exists. The header comment and the summary of GetDefaultCity both describe the pick as a random bundled default, which stops being the whole truth, so they need to describe the order of preference.

One case remains where nothing can be returned: no bundled default and no used city. The pick then still indexes an empty list and throws ArgumentOutOfRangeException, as it does now. I keep that and state it in the summary, since inventing a city would hide a broken installation and returning null would give callers a result they do not get today. I also leave the early return alone, so a list of search results still yields its first entry.

Tests should pin down the three levels of preference. With B, C, D bundled and A, B used, repeated picks must only ever give C or D; with all three used, a pick must return one of them; with no bundled cities and A used, it must return A. Each case should also check that the shown list keeps its order and contains no duplicates. Running the exhausted case after the list has been emptied, as the GPS path does, is worthwhile too, because the fallback must not depend on what the adapter currently holds.

@@ -5,7 +5,8 @@
  * already in the used list, all behind a "random city" entry with Id "-1". If the fragment was
  * created with needcity and fine location permission is granted, the list is emptied right away
  * and the listener is asked to search by GPS instead. GetDefaultCity returns the first listed
- * city, or a random bundled default when that first entry is the random one.
+ * city, or a random pick when that first entry is the random one or the list is empty. The pick
+ * prefers bundled defaults that were not used before, then any bundled default, then a used city.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         Weather.Adapter.CityAdapter adapter;
 
         AVLoadingIndicatorView progressBar;
+        // Every bundled default, whether or not it was used before.
         List<City> defaultcities;
+        // The bundled defaults that are not among the used cities; these are the ones shown.
+        List<City> unusedcities;
+        // The cities used before, as read when the list was last built.
+        List<City> usedcities;
         List<City> cityList = new List<City>();
         View theView;
         bool needcity;
@@ -97,16 +103,21 @@
             {
             }
 
-            List<City> lastusedcities = PreferenceUtils.Instance.GetLastUsedCities();
-            // Drops every default whose Id matches a used city, so no city appears twice in the
-            // combined list.
-            for (int i = 0; i < lastusedcities.Count; i++)
-            {
-                defaultcities.RemoveAll(obj => obj.Id == lastusedcities.ElementAt(i).Id);
-            }
-
-            List<City> cities = new List<City>(lastusedcities);
-            cities.AddRange(defaultcities);
+            usedcities = new List<City>(PreferenceUtils.Instance.GetLastUsedCities());
+            // Leaves out every default whose Id matches a used city, so no city appears twice in
+            // the combined list. defaultcities itself stays whole, because GetDefaultCity falls
+            // back on it once every default has been used.
+            unusedcities = new List<City>();
+            foreach (City city in defaultcities)
+            {
+                if (!usedcities.Any(obj => obj.Id == city.Id))
+                {
+                    unusedcities.Add(city);
+                }
+            }
+
+            List<City> cities = new List<City>(usedcities);
+            cities.AddRange(unusedcities);
 
             City randomCity = new City();
             randomCity.name = Context.GetString(Resource.String.random_city);
@@ -125,9 +136,11 @@
             Bundle savedInstanceState)
         {
             theView = inflater.Inflate(Resource.Layout.CitySearchList, container, false);
-            // Reset before SetDefaultCities runs, so a new view starts from empty defaults rather
-            // than an earlier list.
+            // Reset before SetDefaultCities runs, so a new view starts from empty lists rather
+            // than earlier ones.
             defaultcities = new List<City>();
+            unusedcities = new List<City>();
+            usedcities = new List<City>();
             root = theView.FindViewById<LinearLayout>(Resource.Id.root);
      
             RecyclerView recyclerView = theView.FindViewById<RecyclerView>(Resource.Id.cityrecycilerview);
@@ -215,7 +228,9 @@
         }
         /// <summary>
         /// With a list built by SetDefaultCities the first entry is the random one, so a random
-        /// bundled default is returned. The same happens after the GPS path has emptied the list.
+        /// city from RandomCandidates is returned. The same happens after the GPS path has emptied
+        /// the list. With neither a bundled default nor a used city there is nothing to pick, and
+        /// an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public City GetDefaultCity()
         {
@@ -228,10 +243,28 @@
                 return cities[0];
                 
             }
-            // Next(n) returns an index from 0 to n - 1; with 10 defaults that is one of indexes 0
-            // to 9.
+            List<City> candidates = RandomCandidates();
+            // Next(n) returns an index from 0 to n - 1; with 10 candidates that is one of indexes
+            // 0 to 9.
             var random = new Random();
-            return defaultcities[random.Next(defaultcities.Count)];
+            return candidates[random.Next(candidates.Count)];
+        }
+        /// <summary>
+        /// The cities a random pick draws from. Example: with bundled defaults [B, C, D], used
+        /// cities [A, B] give [C, D], and used cities [A, B, C, D] give [B, C, D]. Without any
+        /// bundled default the used cities are returned.
+        /// </summary>
+        private List<City> RandomCandidates()
+        {
+            if (unusedcities.Count > 0)
+            {
+                return unusedcities;
+            }
+            if (defaultcities.Count > 0)
+            {
+                return defaultcities;
+            }
+            return usedcities;
         }
     }
 }
